During the new player guide, a swipe in the wrong direction gets no response at all: the prompt stays up, the game stays paused, and the player cannot tell whether the swipe was read or the game has hung. Make the prompt react. Each wrong-direction swipe should briefly emphasise the arrow, and after a couple of them on the same prompt the hand should demonstrate the move more slowly. The count and the slower pace should be adjustable in the inspector. Taps, correct swipes and the arrow's direction should behave as they do now.

The prompt only knows how to succeed. When the mouse is released, the classified `direction` is compared with `guideType`, and a match unpauses the game, kills the hand tween and hides `GuideObj`. There is no branch for anything else, so the method simply ends. The comment above the comparison says as much: a tap or a wrong swipe leaves the prompt shown and the game paused.

Staying on the prompt is correct, because the guide has to teach the move before play goes on. The trouble is the silence. The game is paused, the hand loops at the same pace as before, and a player who swiped left on a Right prompt sees exactly what they saw before they touched the screen. In a tutorial that is the moment when help matters most.

I want two reactions, one immediate and one that builds up. The immediate one is a pulse on the arrow: it jumps to 1.3 times its size and shrinks back over 0.3 seconds. The second arrives after repeated mistakes, when the hand takes 1.6 seconds per slide instead of 0.8. The pulse says the swipe was read and was not the right one; the slower hand makes the right one easier to follow.

The obvious alternative for the arrow is a rotational shake, but I reject it. The arrow's `localRotation` carries the meaning of the prompt, since each Show method sets it from `arrowRotate`, and the example program derives a swipe vector from that same rotation. A shake would make that reading wrong for part of a second. Scale carries no meaning here, so pulsing `localScale` leaves the direction intact for both the player and the code.

Slowing the hand needs some preparation. Each of the four Show methods places the hand at a literal position and starts a tween to another literal, with 0.8f written into every call. To restart the slide at another speed I need to know its two ends later, so I store them in `handFrom` and `handTo` and start the tween from one shared method that takes the duration. The coordinates, the linear easing and the endless loop stay the same. This also saves me from repeating the switch over the four directions in the wrong-swipe path.

A Right prompt shows the effect. Its hand runs from (-45, -38, 0) to (110, -38, 0), which is 155 units in 0.8 seconds, or about 194 units per second. If `direction` comes out as Left, today the comparison is false and nothing further happens. With the new branch the first such swipe pulses the arrow and brings the count to 1. The second pulses again, brings the count to 2, and restarts the hand at (-45, -38, 0) to cover the same 155 units in 1.6 seconds, about 97 units per second. A Right swipe after that matches and closes the prompt through the same steps as before.

The count is compared for equality with `wrongSwipesBeforeSlow`, not with a greater-or-equal test. With the latter, every swipe from the second onward would kill the tween and send the hand back to its start, so an impatient player would keep interrupting the very demonstration they need. Equality changes the speed once and then leaves the loop alone. It also gives a natural off switch: the count is incremented before the check and so is at least 1, which means a setting of 0 never slows the hand.

A tap needs its own decision. Its `direction` is null, which also fails the comparison, so a plain else would treat it as a mistake. I branch on `direction != null` instead. A tap shows no wrong idea about direction, and counting it would slow the hand for someone who merely touched the screen. Taps therefore keep their present result, and they neither raise nor reset the count.

The pulse has one trap, which is overlap. Suppose the arrow's normal scale is 1 and a second wrong swipe lands halfway through a pulse, when the scale is about 1.15. Storing the current scale at that point would make 1.15 the new normal: the arrow would jump to about 1.5 and settle too large, and it would creep up with each quick swipe. So `PulseArrow` first calls `ResetArrow`, which kills the running tween and puts the stored scale back, and only then reads the scale. I read it at pulse time instead of in `Init`, so that `Init` takes on no new dependency on the arrow being assigned.

The same reset belongs in two other places. A correct swipe can arrive in the middle of a pulse, so the matching branch restores the arrow beside the existing `HOTween.Kill(hand)`. `Show` also resets it, together with the count, so that each prompt begins at normal size, with zero mistakes and the normal hand speed. `PlayerController` calls `Show` with one step of its guide order at a time, so help earned on one step does not leak into the next.

Pausing should not get in the way of the pulse. It uses the same kind of HOTween call as the hand, with no special update setting, so it runs on the same clock. The hand is evidently meant to move while `IsPause` is true, and the arrow will probably animate wherever the hand does. How `IsPause` affects time elsewhere still has to be checked, but the two cannot drift apart.

A test should pin down that a wrong swipe keeps `GuideObj` active and the game paused, enlarges the arrow, and leaves its `localRotation` untouched. It should also cover two quick wrong swipes followed by a correct one, after which the arrow is back at exactly its starting scale. Further cases worth having are a tap that changes nothing, a third wrong swipe that does not restart the hand, and a fresh `Show` after a slowed prompt that slides at 0.8 seconds again.

@@ -5,6 +5,8 @@
  * classify the swipe. Only a swipe that matches the stored guideType unpauses the game, stops the
  * hand tween, hides the prompt and forwards the matching input to PlayerController. After a
  * matched Left swipe with isFinishNewPlayerGuide set, a coroutine ends the guide one second later.
+ * A swipe in a wrong direction keeps the prompt up and pulses the arrow; after
+ * wrongSwipesBeforeSlow of them on the same prompt the hand slides more slowly.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,24 @@
     private Vector3 upPos;
 
     /// <summary>
+    /// Wrong-direction swipes on one prompt before the hand slows down; 0 never slows it.
+    /// </summary>
+    public int wrongSwipesBeforeSlow = 2;
+    public float slowSlideTime = 1.6f;
+
+    private const float SlideTime = 0.8f;
+    private const float PulseTime = 0.3f;
+    private const float PulseScale = 1.3f;
+
+    private int wrongSwipeCount;
+    // Ends of the current hand slide, kept so that it can be restarted at another speed.
+    private Vector3 handFrom;
+    private Vector3 handTo;
+    // Arrow scale from before the pulse; only meaningful while isArrowPulsed is set.
+    private Vector3 arrowScale;
+    private bool isArrowPulsed;
+
+    /// <summary>
     /// Arrow rotations picked by the Show*Animation methods: index 3 for Left, 0 for Right, 1 for
     /// Roll and 2 for Jump.
     /// </summary>
@@ -48,6 +68,8 @@
 
         this.guideType = guideType;
         GuideObj.SetActive(true);
+        wrongSwipeCount = 0;
+        ResetArrow();
 
         switch (guideType)
         {
@@ -64,33 +86,41 @@
     void ShowLeftAnimation()
     {
         arrow.localRotation = Quaternion.Euler(arrowRotate[3]);
-        hand.localPosition = new Vector3(110, -38, 0);
-        // The hand starts at x 110 and slides to x -45 in 0.8 seconds; Loops(int.MaxValue) keeps
-        // it repeating until HOTween.Kill(hand) in SlideOnUp.
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(-45, -38, 0)).Loops(int.MaxValue).Ease(EaseType.Linear));
+        SetHandPath(new Vector3(110, -38, 0), new Vector3(-45, -38, 0));
     }
 
     void ShowRightAnimation()
     {
         arrow.localRotation = Quaternion.Euler(arrowRotate[0]);
-        hand.localPosition = new Vector3(-45, -38, 0);
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(110, -38, 0)).Loops(int.MaxValue).Ease(EaseType.Linear));
+        SetHandPath(new Vector3(-45, -38, 0), new Vector3(110, -38, 0));
     }
 
     void ShowRollAnimation()
     {
         arrow.localRotation = Quaternion.Euler(arrowRotate[1]);
-        hand.localPosition = new Vector3(32, 38, 0);
         // Roll and Jump tween between the same two points at x 32, y 38 and y -110, in opposite
         // order, so the hand moves down for Roll and up for Jump.
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(32, -110, 0)).Loops(int.MaxValue).Ease(EaseType.Linear));
+        SetHandPath(new Vector3(32, 38, 0), new Vector3(32, -110, 0));
     }
 
     void ShowJumpAnimation()
     {
         arrow.localRotation = Quaternion.Euler(arrowRotate[2]);
-        hand.localPosition = new Vector3(32, -110, 0);
-        HOTween.To(hand, 0.8f, new TweenParms().Prop("localPosition", new Vector3(32, 38, 0)).Loops(int.MaxValue).Ease(EaseType.Linear));
+        SetHandPath(new Vector3(32, -110, 0), new Vector3(32, 38, 0));
+    }
+
+    void SetHandPath(Vector3 from, Vector3 to)
+    {
+        handFrom = from;
+        handTo = to;
+        SlideHand(SlideTime);
+    }
+
+    void SlideHand(float time)
+    {
+        hand.localPosition = handFrom;
+        // Loops(int.MaxValue) keeps the slide repeating until HOTween.Kill(hand).
+        HOTween.To(hand, time, new TweenParms().Prop("localPosition", handTo).Loops(int.MaxValue).Ease(EaseType.Linear));
     }
 
     private void SlideOnDown() {
@@ -189,12 +219,13 @@
         }
 
         // A null direction compares unequal to every guideType, so a tap or a wrong swipe leaves
-        // the prompt shown and the game paused.
+        // the prompt shown and the game paused; only the wrong swipe gets a reaction.
         if (direction == guideType) {
 
             MonoSingletonBase<GameData>.Instance.IsPause = false;
 
             HOTween.Kill(hand);
+            ResetArrow();
             GuideObj.SetActive(false);
             switch (guideType) {
                 case GuideType.Left:
@@ -210,6 +241,36 @@
                 case GuideType.Roll: PlayerController.Instance.SetPlayerInput(PlayerController.DirectionInput.Down); break;
             }
         }
+        else if (direction != null) {
+            OnWrongSwipe();
+        }
+    }
+
+    private void OnWrongSwipe() {
+        PulseArrow();
+        wrongSwipeCount++;
+        // Equality, so the hand restarts once at the slower speed and not on every later swipe.
+        if (wrongSwipeCount == wrongSwipesBeforeSlow) {
+            HOTween.Kill(hand);
+            SlideHand(slowSlideTime);
+        }
+    }
+
+    private void PulseArrow() {
+        // Restore first, or a swipe during a running pulse would store the enlarged scale.
+        ResetArrow();
+        arrowScale = arrow.localScale;
+        isArrowPulsed = true;
+        arrow.localScale = arrowScale * PulseScale;
+        HOTween.To(arrow, PulseTime, new TweenParms().Prop("localScale", arrowScale).Ease(EaseType.Linear));
+    }
+
+    private void ResetArrow() {
+        if (isArrowPulsed) {
+            HOTween.Kill(arrow);
+            arrow.localScale = arrowScale;
+            isArrowPulsed = false;
+        }
     }
 
     IEnumerator HideNewPlayerGuide() {
